When a target sits outside the scroll window, ScrollTo moves the content just far enough to put the target exactly on the window's edge. An item scrolled into view from above or below ends flush against the border, where it can be clipped or look cramped. There is no way to ask for some breathing room.

The scroll view should take a margin, set per view in the inspector, so that a scrolled-to position lands that far inside the window. The default must keep today's flush-to-edge behaviour, and headings placed against the window must not move.

ScrollTo builds a world-space rect for the scroll window. It takes the rect position, subtracts the shift of the local position since Awake, transforms that point into world space, and takes the world-scaled sizeDelta as the size. It then checks each axis on its own. A target below or left of the window gives a positive diff equal to the gap. A target above or right of the far edge gives a negative diff equal to the overshoot. That diff is made local and tweened. The result is that the target ends up exactly on the window boundary, and a target anywhere inside the window, even one pixel from the edge, causes no movement at all.

That is the gap. For a list of entries, "exactly on the edge" means the entry's pivot sits on the border, and half of it may still be clipped. Even when the pivot is well chosen, the item ends up glued to the frame. The usual remedy in scroll views is a scroll margin: treat a slightly smaller inner window as the zone the target must land in, so scrolling stops a fixed distance short of the border.

I want the margin to be a serialized field on the component, in the rect's own units. That is the natural unit for anyone laying out the view in the inspector, and it matches how sizeDelta is already expressed before the code scales it with TransformVector. I convert the margin the same way, through TransformVector on a vector holding the margin on both x and y. The margin then follows the same scaling as the window size. I take the absolute value of each component so a flipped scale cannot turn the margin into an outward expansion.

The margin must not leak into GetGlobalScrollWindow. ScrollViewHeadingFacilitator calls that method every frame to place its headings, and those headings belong to the real window, not the shrunken one. So I leave GetGlobalScrollWindow alone and add a private helper that calls it and shrinks the result by the margin on every side. ScrollTo uses the helper. This also removes the copy of the window formula inside ScrollTo, whose comment says it is the same computation as GetGlobalScrollWindow. Calling the method keeps the two from drifting apart, and I rewrite that comment to describe the inner window instead.

Another option is to add a margin parameter to ScrollTo itself. ScrollTo is the public method behind IScrollView, though. Changing its signature means changing the interface and its other implementers, and an optional parameter on an interface method is awkward in C#. A margin is also a property of how a given view looks, not of a single call. Keeping it on the component leaves every existing caller untouched. The test that calls ScrollTo(new Vector3(30, 0, 0)) keeps compiling and behaves as before.

The edge case is a margin larger than the window. If the margin exceeded half the width, the inner rect would get a negative width, its near edge would pass its far edge, and both comparisons could fire in odd ways. I cap each world margin at half the window's width or height. At worst the inner window collapses to a line through the centre, which means "scroll until the target is centred on that axis". That is a sensible limit. I also clamp negative values to zero in OnValidate, so a stray negative in the inspector cannot widen the target zone past the real window. When the margin is zero, the helper returns the window unchanged. The zero default then reproduces the present arithmetic exactly, not only approximately.

A concrete example with a world scale of one: take a window with y of 100 and height of 200, as in the existing comment. Today a target y of 80 gives a diff.y of 20 and a target y of 350 gives -50. With a margin of 10, the inner window runs from 110 to 290, so those targets give 30 and -60. A target y of 105 gives no movement today. With the margin it gives a diff.y of 5, which lifts it to the inner bottom edge at 110. I update the example in the comment to show both cases so it stays true.

The x axis needs nothing beyond the shared inner window. Its comparisons read the x and width of the same rect, so a margin set once applies to both axes. A target that is off on both axes still moves on both. The closing comment that says nothing moves when the position is inside the window now has to say inside the inner window, since a position inside the real window but within the margin does move.

There are seven edits. The header comment gets a sentence about the margin. A serialized field with a short explanatory comment goes next to the other fields. The helper goes before Awake, and OnValidate goes after it. The window construction in ScrollTo becomes a helper call. The y-axis example comment and the final comment are brought in line. The tween call, the duration lookup and the diff-to-local conversion stay as they are.

For tests, the main thing to pin down is that a zero margin leaves the resulting tween target identical to today's for targets below, above, left and right of the window. A second case should set a positive margin, probably through a SerializedObject or reflection since the field is private, and check two things. A target just inside the real window but within the margin now produces movement. A target outside produces a diff larger by the world margin. A third case should use a margin bigger than half the window and confirm the target is pulled to the centre line instead of overshooting.

One more point is worth a test or at least a check. A rotated rect mixes axes in TransformVector, so the world margin on x can come partly from the local y margin. Even with the margin equal on both local axes, the effect is not always symmetric. It also matches how the existing code already treats sizeDelta, so I accept it rather than adding special handling.

@@ -4,6 +4,9 @@
  * world space. The current shift from that starting local position is subtracted back out, so the
  * window stays fixed while the content moves. ScrollViewHeadingFacilitator reads the same window
  * every frame to place its headings.
+ * An optional scroll margin, in the rect's own units, shrinks the window on every side when
+ * scrolling, so a target comes to rest that far inside the border instead of on it. The headings
+ * keep using the full window.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +18,11 @@
     internal sealed class ScrollView : MonoBehaviourEx, IScrollView
     {
         private PositionTweener m_PositionTweener;
+
+        // Distance, in the rect's own units, that a scrolled-to position is kept away from the
+        // window border. Zero keeps the target flush with the edge.
+        [SerializeField]
+        private float m_ScrollMargin = 0f;
 
         private Vector3 m_OriginalLocalPosition;
         private RectTransform _rectTransform;
@@ -30,6 +38,30 @@
                 );
         }
 
+        private Rect GetTargetScrollWindow()
+        {
+            var window = GetGlobalScrollWindow();
+
+            if (m_ScrollMargin <= 0f)
+            {
+                return window;
+            }
+
+            // The margin is given in the rect's own units, so it is scaled into world units the
+            // same way the size is. It is capped at half of each side so the inner window never
+            // turns inside out on a small view; at worst it collapses onto the centre line.
+            Vector3 worldMargin = _rectTransform.TransformVector(new Vector3(m_ScrollMargin, m_ScrollMargin, 0f));
+            float marginX = Mathf.Min(Mathf.Abs(worldMargin.x), Mathf.Max(0f, window.width * 0.5f));
+            float marginY = Mathf.Min(Mathf.Abs(worldMargin.y), Mathf.Max(0f, window.height * 0.5f));
+
+            return new Rect(
+                window.x + marginX,
+                window.y + marginY,
+                window.width - 2f * marginX,
+                window.height - 2f * marginY
+                );
+        }
+
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -38,21 +70,28 @@
             m_PositionTweener = GetComponent<PositionTweener>();
         }
 
+        private void OnValidate()
+        {
+            if (m_ScrollMargin < 0f)
+            {
+                m_ScrollMargin = 0f;
+            }
+        }
+
         public void ScrollTo(Vector3 globalPosition)
         {
-            // This is the same window computation as in GetGlobalScrollWindow.
-            var globalScrollWindow
-                = new Rect(
-                    _rectTransform.TransformPoint((Vector3)_rectTransform.rect.position - (_rectTransform.localPosition - m_OriginalLocalPosition)),
-                    _rectTransform.TransformVector(_rectTransform.sizeDelta)
-                );
+            // This is the window from GetGlobalScrollWindow, shrunk by the scroll margin on every
+            // side. With no margin it is exactly that window.
+            var globalScrollWindow = GetTargetScrollWindow();
 
             bool shouldMove = false;
             Vector3 diff = Vector3.zero;
 
             // If the target is below the window, diff is positive and the content moves up by the
-            // gap. Example: with a window y of 100 and a height of 200, a target y of 80 gives a
-            // diff.y of 20. A target y of 350 is past 300 and gives a diff.y of -50.
+            // gap. Example: with a window y of 100, a height of 200 and no margin, a target y of 80
+            // gives a diff.y of 20. A target y of 350 is past 300 and gives a diff.y of -50. With a
+            // world margin of 10 the inner window runs from 110 to 290, so the same targets give 30
+            // and -60, and a target y of 105 now gives 5.
             if (globalPosition.y < globalScrollWindow.y)
             {
                 diff.y = globalScrollWindow.y - globalPosition.y;
@@ -90,7 +129,7 @@
             {
                 // The world-space diff is turned into local units and added to the current local
                 // position, then tweened over the Normal animation duration. When the position is
-                // already inside the window, nothing moves.
+                // already inside the window less its margin, nothing moves.
                 m_PositionTweener.StartTransition(_rectTransform.localPosition + _rectTransform.InverseTransformVector(diff), false,
                     CommonConst.GetAnimationDuration(AnimationDurationType.Normal), 0f, false);
             }
